A location report keeps gold totals for the whole location, but nothing similar for experience. Each battle entry already records the exp earned and the exp known about. Still, there is no location-wide sum of either. There is also no way to raise the exp known about, the way gold known about can be raised. Any screen that wants a location's exp progress has to walk the entries and add them up itself.

The report should keep exp earned and exp known about as location totals, on the same terms as gold:
- non-positive entries are skipped;
- totals stay correct after every update and after loading a save.

The saved format must not change.

Today the class keeps two location-wide numbers, GoldEarned and GoldKnownAbout. Each is rebuilt from MissionsCompleteStatus whenever its per-battle value is updated. UpdateGoldEarned raises one entry's gold if the new value is higher, then zeroes GoldEarned. It loops over every GoldStat and adds each GoldEarned that is greater than zero. UpdateGoldKnownAbout does the same for GoldKnownAbout.

UpdateExpEarned only raises the entry's ExpEarned. Its summary says outright that no location-wide exp total is kept. There is no method at all for ExpKnownAbout, even though GoldStat has that field.

That gap is the whole problem. Exp is tracked per battle and saved per battle, because GoldStat's four public fields go through the MissionCompleteStatusSerializer array. But the report cannot answer "how much exp has this location given out" without the caller repeating the loop. Exp known about also has no update path that respects the never-lower rule.

The obvious quick fix would copy the gold loop into UpdateExpEarned and into a new exp-known-about method. The setter would then need two more accumulation blocks as well. That gives four near-identical loops plus a setter that sums things its own way. The setter already differs: it tests with >= 0 where the update methods test with > 0. The two agree only because adding zero changes nothing.

Instead, I want one private method that zeroes all four totals and rebuilds them in a single pass with the > 0 rule. Every update method and the setter would call it. Then the rule for what counts toward a total lives in one place. The example that now sits in UpdateGoldEarned's comment (entries of 30, -1 and 20 give 50) moves onto that method, where it describes all four totals.

A cheaper alternative would adjust only the touched total incrementally: subtract the old per-battle value and add the new one. That is fragile with the skip-non-positive rule and with a -1 entry being raised to a positive value. The code already prefers a full rebuild, and location reports hold a handful of battles, so the full pass costs nothing worth saving.

The saved data must not change. GoldEarned and GoldKnownAbout are plain public fields, so they are written to the save today. If I add ExpEarned and ExpKnownAbout as plain fields, every new save grows two elements. So I mark both new totals [XmlIgnore].

Nothing is lost by this. The per-battle exp values are already stored inside each GoldStat in the MissionCompleteStatus array. The array's setter runs when a save is loaded, and it rebuilds the exp totals from those entries. An old save that predates this work therefore loads with correct exp totals. The gold fields stay serialized exactly as now, and the setter still overwrites them from the entries, as it does today.

Inside the setter, the present order is:
- clear the dictionary;
- zero the two gold totals;
- for each array item, Add the entry, then accumulate its non-negative gold.

A duplicate key makes Add throw partway through. At that point the totals hold the sums of the entries added so far. I keep that outcome exactly. I clear the dictionary, call the rebuild once so the totals read zero, and run the Add loop inside a try. The rebuild runs again in a finally block. If a duplicate throws, the exception still escapes. The finally pass then sums precisely the entries that made it into the dictionary, which is what the old partial accumulation held, now for exp too. On the normal path the finally pass simply computes the full totals once.

The constructor gets explicit zeros for the two new totals, next to the existing ones, to keep its style.

UpdateExpEarned keeps its never-lower rule and its KeyNotFoundException when the battle ID is absent, then calls the rebuild. The new exp-known-about method mirrors UpdateGoldKnownAbout: raise the entry only if higher, then rebuild.

Callers are unaffected. StateMachine creates a LocationReport, sets LocationName and adds GoldStat entries to MissionsCompleteStatus directly, and none of that changes. Gold totals come out the same as before for any sequence of updates. One caveat applies to callers that add or replace entries directly: totals only refresh on the next update call or load, exactly as the gold totals behave today.

Take a report with battle A holding GoldEarned 30 and ExpEarned 40, and battle B holding GoldEarned -1 and ExpEarned 15. UpdateExpEarned("B", 25) today sets B.ExpEarned to 25 and leaves nothing location-wide to read. With the change, B.ExpEarned becomes 25 and ExpEarned becomes 40 + 25 = 65. GoldEarned is rebuilt in the same pass and stays 30, because B's -1 is skipped. Calling UpdateExpEarned("B", 10) afterwards leaves B at 25 and the total at 65.

Loading that same report from a save assigns the array of two entries. Today this yields GoldEarned 30 and GoldKnownAbout equal to the sum of the non-negative known-about values. With the change it yields those same gold figures plus ExpEarned 65, and ExpKnownAbout summed from the entries' positive values.

Comments have to follow:
- the class summary should list all four totals;
- UpdateExpEarned's summary must drop its claim that no exp total is kept;
- the serializer summary should say the exp totals are not written and are rebuilt on assignment;
- the setter's comment about recomputing "both totals" becomes all four.

A test should pin down several things:
- the 30 / -1 / 20 gold example still gives 50;
- the exp totals skip non-positive entries in the same way;
- lowering attempts change neither an entry nor a total;
- an unknown battle ID still throws KeyNotFoundException from each update method;
- assigning the serializer array rebuilds all four totals.

Beyond that, a duplicate key in the array should still throw and leave totals equal to the sums of the entries added before it. Serializing a report should also produce no elements for the exp totals, so the save layout is unchanged.

@@ -6,8 +6,8 @@
 namespace Tower_Defense.Battles
 {
     /// <summary>
-    /// Per-location progress, keyed by battle ID. GoldEarned and GoldKnownAbout are kept as totals
-    /// over all entries in MissionsCompleteStatus.
+    /// Per-location progress, keyed by battle ID. GoldEarned, GoldKnownAbout, ExpEarned and
+    /// ExpKnownAbout are kept as totals over all entries in MissionsCompleteStatus.
     /// </summary>
     public class LocationReport
     {
@@ -31,6 +31,12 @@
         public int GoldEarned;
 
         [XmlIgnore]
+        public int ExpKnownAbout;
+
+        [XmlIgnore]
+        public int ExpEarned;
+
+        [XmlIgnore]
         public Dictionary<string, GoldStat> MissionsCompleteStatus;
 
         public LocationReport()
@@ -42,6 +48,10 @@
             this.GoldKnownAbout = 0;
 
             this.GoldEarned = 0;
+
+            this.ExpKnownAbout = 0;
+
+            this.ExpEarned = 0;
 
             this.MissionsCompleteStatus = new Dictionary<string, GoldStat>();
         }
@@ -57,21 +67,12 @@
                 this.MissionsCompleteStatus[battleID].GoldEarned = gold;
             }
 
-            // Rebuilds the total from every entry, skipping non-positive values. For example,
-            // entries of 30, -1 and 20 give 50.
-            GoldEarned = 0;
-            foreach (GoldStat goldStat in MissionsCompleteStatus.Values)
-            {
-                if (goldStat.GoldEarned > 0)
-                {
-                    GoldEarned += goldStat.GoldEarned;
-                }
-            }
+            RecalculateTotals();
         }
 
         /// <summary>
-        /// Keeps only the highest exp, with the same key rule as gold. No location-wide exp total
-        /// is kept.
+        /// Keeps only the highest exp, with the same key rule as gold, and rebuilds the
+        /// location-wide ExpEarned total.
         /// </summary>
         public void UpdateExpEarned(string battleID, int exp)
         {
@@ -79,6 +80,8 @@
             {
                 this.MissionsCompleteStatus[battleID].ExpEarned = exp;
             }
+
+            RecalculateTotals();
         }
 
         public void UpdateGoldKnownAbout(string battleID, int gold)
@@ -88,19 +91,62 @@
                 this.MissionsCompleteStatus[battleID].GoldKnownAbout = gold;
             }
 
+            RecalculateTotals();
+        }
+
+        /// <summary>
+        /// Keeps only the highest known-about exp, with the same key rule as gold, and rebuilds the
+        /// location-wide ExpKnownAbout total.
+        /// </summary>
+        public void UpdateExpKnownAbout(string battleID, int exp)
+        {
+            if (exp > MissionsCompleteStatus[battleID].ExpKnownAbout)
+            {
+                this.MissionsCompleteStatus[battleID].ExpKnownAbout = exp;
+            }
+
+            RecalculateTotals();
+        }
+
+        /// <summary>
+        /// Rebuilds all four location-wide totals from every entry, skipping non-positive values.
+        /// For example, gold entries of 30, -1 and 20 give a GoldEarned of 50.
+        /// </summary>
+        private void RecalculateTotals()
+        {
+            GoldEarned = 0;
             GoldKnownAbout = 0;
+            ExpEarned = 0;
+            ExpKnownAbout = 0;
+
             foreach (GoldStat goldStat in MissionsCompleteStatus.Values)
             {
+                if (goldStat.GoldEarned > 0)
+                {
+                    GoldEarned += goldStat.GoldEarned;
+                }
+
                 if (goldStat.GoldKnownAbout > 0)
                 {
                     GoldKnownAbout += goldStat.GoldKnownAbout;
+                }
+
+                if (goldStat.ExpEarned > 0)
+                {
+                    ExpEarned += goldStat.ExpEarned;
+                }
+
+                if (goldStat.ExpKnownAbout > 0)
+                {
+                    ExpKnownAbout += goldStat.ExpKnownAbout;
                 }
             }
         }
 
         /// <summary>
         /// XmlSerializer cannot handle a Dictionary, so the dictionary is ignored and round-tripped
-        /// through this array of entries.
+        /// through this array of entries. The exp totals are not written; they are rebuilt from the
+        /// entries whenever this array is assigned.
         /// </summary>
         [XmlArray("MissionCompleteStatus")]
         [XmlArrayItem("MissionCompleteStatusItem", Type = typeof(System.Collections.DictionaryEntry))]
@@ -108,27 +154,23 @@
         {
             set
             {
-                // Assigning replaces all entries and recomputes both totals. A duplicate key in
-                // the array makes Add throw.
+                // Assigning replaces all entries and recomputes all four totals. A duplicate key in
+                // the array makes Add throw; the totals then cover the entries added before it.
                 MissionsCompleteStatus.Clear();
-                GoldEarned = 0;
-                GoldKnownAbout = 0;
+                RecalculateTotals();
 
-                for (int i = 0; i < value.Count(); i++)
+                try
                 {
-                    GoldStat goldStat = (GoldStat)value[i].Value;
+                    for (int i = 0; i < value.Count(); i++)
+                    {
+                        GoldStat goldStat = (GoldStat)value[i].Value;
 
-                    this.MissionsCompleteStatus.Add((string)value[i].Key, goldStat);
-
-                    if (goldStat.GoldEarned >= 0)
-                    {
-                        GoldEarned += goldStat.GoldEarned;
+                        this.MissionsCompleteStatus.Add((string)value[i].Key, goldStat);
                     }
-
-                    if (goldStat.GoldKnownAbout >= 0)
-                    {
-                        GoldKnownAbout += goldStat.GoldKnownAbout;
-                    }
+                }
+                finally
+                {
+                    RecalculateTotals();
                 }
             }
 
